Changing the visu flags of a visualisation means passing a second number whose meaning runs against intuition: zero adds the flags and any nonzero value removes them. A call that gets this wrong still compiles and does the opposite of what was meant. Swapping one set of flags for another takes two such calls, and a flag present in both sets is cleared and set again, so a change is reported where none remains. Callers should be able to add, remove or exchange flags through clearly named operations. Existing implementers and callers must keep working unchanged, and the documentation should point to the new operations.

SetVisuFlagsInternal takes dwFlags and a second Int64, dwParam, and the comment defines the latter as zero to add and nonzero to remove. Both parameters have the same type, and the one that selects the direction reads backwards to anyone who thinks of nonzero as "on". Nothing in the signature helps, and the comment on dwFlags is itself misspelt. The summary only says that flags are set, which hides that the same member also removes them.

For a concrete case, take a caller who wants to add flag 4 and writes SetVisuFlagsInternal(4, 1, globalContext). By the documented contract that removes flag 4. It compiles, and the returned bool does not reveal the mistake, because true means that flags were added or removed, without saying which. With named operations the caller writes AddVisuFlags(4, globalContext), which passes 0 as the mode, while RemoveVisuFlags(4, globalContext) passes 1. The direction is then in the name, and the convention is spelled out in one place.

The obvious alternative is to put new members on the interface. I reject that because several classes implement it, among them DummyVisualization and VisualisationIec, and each would stop compiling until it gained the same forwarding code. The interface also carries ReleasedInterface and RegisterIdentifiers attributes, so its member list is probably relied on beyond ordinary C# callers. Changing dwParam to a bool or an enum has the same drawback and would break existing calls too. Extension methods on IVisualisationIEC leave the contract alone and work for every implementer at once, since they need nothing except SetVisuFlagsInternal.

Exchanging flags deserves more than two forwarded calls. Suppose a visualisation has flags 3 set, and a caller wants to remove 6 and add 3. Done by hand under the documented contract, the first call clears bit 2 and returns true, then the second sets bit 2 again and returns true. The visualisation ends with 3, exactly where it began, yet the caller is told twice that something changed, and an implementation that reacts to each change would react for nothing.

ExchangeVisuFlags therefore first drops from the removal set whatever is also to be added. For the same input, 6 without 3 leaves 4. Removing 4 from 3 changes nothing and returns false, adding 3 changes nothing and returns false, and so the result is false. Where the sets do not overlap, say remove 4 and add 8 on a visualisation holding 4, both calls do work and the result is true. The rule for overlap is simple to state: adding wins.

Two details need care. If the reduced removal set or the add set is zero, I skip that call, because the contract does not say what a call with no flags should do, and there is nothing to change anyway. I also keep both results in local variables and combine them afterwards; joining the two calls directly with a short-circuiting or would skip the add whenever the removal had succeeded. AddVisuFlags and RemoveVisuFlags forward whatever they receive, including zero, so they behave exactly like the direct call they replace.

The comments have to follow. The summary of SetVisuFlagsInternal should say that it adds or removes, the description of dwParam should make the direction hard to miss, and the interface needs a remark that leads callers to the named operations. The member itself keeps its name, parameter order and types, so present calls and implementations compile as before. The new class needs no further using directive, since IGlobalContext already resolves in the interface's own signatures.

A test can use a small fake that holds an Int64 and follows the documented contract. It should pin the mode passed by the add and remove operations, the overlap case ending at 3 with false, the disjoint case ending at 8 with true, and that an exchange with both sets zero makes no call and returns false. It is also worth checking that the removal comes before the addition and that both take place when the first one reports a change.

@@ -9,15 +9,18 @@
 	/// <summary>
 	/// VisuIEC visualisation interface. For implementers only.
 	/// </summary>
+	/// <remarks>
+	/// To change visu flags use the operations in <see cref="VisualisationIECFlagExtensions"/>.
+	/// </remarks>
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiers((IECCodeConverter.RegisterIdentifiersOrdinal)300)]
 	public interface IVisualisationIEC : IVisualElementIEC
 	{
 		/// <summary>
-		/// Set visu flags of the visualization
+		/// Add or remove visu flags of the visualization
 		/// </summary>
-		/// <param name="dwFlags">Visu flag ot add or remove</param>
-		/// <param name="dwParam">zero to add flag, nonzero to remove flag</param>
+		/// <param name="dwFlags">Visu flags to add or remove</param>
+		/// <param name="dwParam">Selects the direction: zero adds the flags, nonzero removes them</param>
 		/// <param name="globalContext">The global context</param>
 		/// <returns>true, if one or more flags are added or removed</returns>
 		bool SetVisuFlagsInternal(Int64 dwFlags, Int64 dwParam, IGlobalContext globalContext);
@@ -67,4 +70,42 @@
 		/// <returns>Namespace of visualisation</returns>
 		string GetNamespace(IGlobalContext globalContext);
 	}
+
+	/// <summary>
+	/// Named visu flag operations for every <see cref="IVisualisationIEC"/>.
+	/// All of them return true, if one or more flags are added or removed.
+	/// </summary>
+	public static class VisualisationIECFlagExtensions
+	{
+		// Values for dwParam of IVisualisationIEC.SetVisuFlagsInternal
+		private const Int64 AddMode = 0;
+		private const Int64 RemoveMode = 1;
+
+		/// <summary>
+		/// Add visu flags to the visualization
+		/// </summary>
+		public static bool AddVisuFlags(this IVisualisationIEC visualisation, Int64 dwFlags, IGlobalContext globalContext)
+		{
+			return visualisation.SetVisuFlagsInternal(dwFlags, AddMode, globalContext);
+		}
+
+		/// <summary>
+		/// Remove visu flags from the visualization
+		/// </summary>
+		public static bool RemoveVisuFlags(this IVisualisationIEC visualisation, Int64 dwFlags, IGlobalContext globalContext)
+		{
+			return visualisation.SetVisuFlagsInternal(dwFlags, RemoveMode, globalContext);
+		}
+
+		/// <summary>
+		/// Remove one set of visu flags and add another. A flag in both sets is only added.
+		/// </summary>
+		public static bool ExchangeVisuFlags(this IVisualisationIEC visualisation, Int64 dwFlagsToRemove, Int64 dwFlagsToAdd, IGlobalContext globalContext)
+		{
+			Int64 dwRemove = dwFlagsToRemove & ~dwFlagsToAdd;
+			bool bRemoved = dwRemove != 0 && visualisation.RemoveVisuFlags(dwRemove, globalContext);
+			bool bAdded = dwFlagsToAdd != 0 && visualisation.AddVisuFlags(dwFlagsToAdd, globalContext);
+			return bRemoved || bAdded;
+		}
+	}
 }
